The lives tests cover one pack purchase from full cash, one refusal, and one return after 140 s that earns a single life. A pack bought with exactly its price in cash, a return too early for any life, a return worth several lives, and one worth more lives than are missing are all unchecked. A mistake at those limits would go unnoticed, and it would cost players lives or cash. Please cover these cases, checking lives and cash together, and check that the countdown starts over after a life under a changed interval.

The purchase test opens the lives screen, buys the small pack and finds lives at 25 and cash at 450. The comment there says the pack takes lives from 20 to 25 and cash from 500 to 450. That is one purchase with plenty of cash behind it. It shows that a pack adds 5 lives for 50, but says nothing about what happens as the cash gets close to the price.

The refusal test sits on the other side of that price, ending with 20 lives and 40 cash. So one case has 500 to spend and the other 40, and 50 itself is never tried. If the comparison behind the pack button were strict where it should not be, a player holding exactly 50 would be sent to buy cash, and both tests would still pass.

The away test has the same shape. It removes two lives, sets the last life 140 s back, and expects the widget to show 19. One life is earned and one is still missing, so the result never has to be held back by the maximum, and no rule for several lives is exercised. A version that gave at most one life per return would pass it, and so would one that gave a life to every returning player.

For purchases I want one sequence that walks the cash down to nothing. Taking 400 from the starting 500 leaves 100. The first pack gives 25 lives and 50 cash, and the second is paid with exactly its price and gives 30 lives and 0 cash. A third attempt must then raise the popup titled popup_buylives_needcash_title, with lives still 30 and cash still 0. That covers the boundary, buying twice from the same screen, and refusal with an empty purse.

I considered a separate test that starts with exactly 50. It would be shorter, but the sequence reaches the same state through a real purchase and also shows that the screen is usable again after the first one. The present purchase test already checks that the pack's Active object is still on afterwards, so a second click is a fair thing to ask of it. Accepting a price equal to the cash is my inference from the refusal being worded as a pack that costs more than the cash. I think it is the right rule to pin.

Buying twice in one test and once in another would mean repeating the click, the confirmation title, the second popup button and the return to Buy Lives three times. I put those steps in BuySmallPack, with both assertions kept inside it. OpenBuyLives also takes over the check that Buy Lives is on top. The refusal test opens the screen the same way, so it now gains that check, and the purchase test loses nothing.

Lives and cash are read as a pair after every purchase, so AssertLivesAndCash compares both against the profile. The pairing matters because a wrong deduction and a wrong grant are different faults, and a case that reads only one of them misses the other. In the refusal test the comment about leaving for the cash screen stands above a single check of 20 and 40, which is what the comment describes.

For the time away, the setup becomes ComeBack, which takes the number of missing lives and the seconds since the last one, then starts the walk. The present case is ComeBack(2, 140) and produces the same profile as before: 18 lives and a last life 140 s ago. I keep the explanation of 18, 19 and the remaining 60 s beside the call, because the two bare numbers would not explain themselves.

The cap gets its own test. With two lives missing and 1000 s away, the time is worth ten lives at 100 s each. An uncapped sum would give 28, while the maximum allows 20. The widget has to show 20 with the worldmap_lives_txt_max text in place of a time, and the profile has to hold 20 as well. Reading the profile matters here because a label could be limited while the stored count ran past it.

The other two return times share one body, so they are a theory with five lives missing. Away for 40 s, the player still has 15 lives and 60 s to wait. Away for 340 s, three whole lives bring the count to 18 and the remaining 40 s count towards the fourth, which leaves 60 s in that case too if I am careless with the arithmetic. So I work it out again: 340 less 300 is 40 s already served, and 100 less 40 is 60 s left. Both rows therefore expect 60, and a row with a different remainder is worth more.

I use 370 s for the second row instead. It still gives three lives and 18 in total, but 70 s are already served and only 30 s are left. Had the leftover time been thrown away, the timer would start near 100, and had it been shown as time served, it would read about 70. Either mistake falls outside the accepted range. The first row catches a life given too early and the second catches a return limited to one life.

The timer cannot be compared exactly, because real seconds pass between setting the profile and reading the label. I allow three seconds below the expected value and none above, so the rows accept 57 to 60 and 27 to 30. That is narrow enough to separate the mistakes above without making the test depend on how quickly the walk starts.

The test with the changed interval stops once the count reads 21. Its comment puts 1900 frames at about 31.7 s, a little over one interval, so the next countdown should already be running with roughly 28 s left. I add a check that the timer lies between 25 and 30. The slack below covers a first countdown that was a few seconds in when the frames began. With the default interval the timer would read far above 30, and a widget that thought 21 was the maximum would show text that does not parse as a time. Being inside the same block, the check is covered by whatever clean-up follows.

Finally, the test with no life left checks the screen and the widget's 0, but not the profile. Being shown No More Lives should cost nothing, so it now also expects 0 lives and the full 500 cash. The header comment gains a sentence on the range of purchases and away times. Everything here relies on profile and screen calls these tests already make. What still has to be checked by running them is that the game agrees at the exact price and at the cap; if it does not, that is probably a fault in the game and not a reason to relax the expectations.

@@ -3,7 +3,8 @@
  * reads the lives widget, the screens on the stack and the profile. Lives and cash are checked
  * after a pack is bought or refused, and after the lives earned while away or during the
  * countdown. LifeManager's interval and maximum are statics; the test that changes them sets them
- * back.
+ * back. Packs are bought until the cash is gone, and the time away runs from less than one life
+ * to more lives than are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,33 @@
 		Assert.Equal("No More Lives", Top());
 		Ok("TOP LEFT");
 		Click(UI + "No More Lives/Button - Buy Lives");
+		Assert.Equal("Buy Lives", Top());
+	}
+
+	// Buys the small pack from the Buy Lives screen and confirms, which leads back to that screen.
+	void BuySmallPack()
+	{
+		Click(UI + "Buy Lives/Button - Small Pack");
+		Assert.Equal("popup_buylives_confirmation_title", PopupTitle());
+		Click(UI + "Popup/Buttons/Button - 2");
+		Assert.Equal("Buy Lives", Top());
+	}
+
+	void AssertLivesAndCash(int lives, int cash)
+	{
+		Assert.Equal(lives, Profile().GetNbLives());
+		Assert.Equal(cash, Profile().GetYRCash());
+	}
+
+	// Walks as a player with lives missing from the 20, the last one given secondsAway ago.
+	void ComeBack(int missing, int secondsAway)
+	{
+		Profile(user =>
+		{
+			user.RemoveLives(missing);
+			user.SetTimeSinceLastLifeManually(DateTime.Now.AddSeconds(-secondsAway));
+		});
+		Walk();
 	}
 
 	[Fact]
@@ -42,16 +70,28 @@
 		Assert.Equal("worldmap_lives_txt_max", Text(Widget + "Label - Lives Timer"));
 
 		OpenBuyLives();
-		Assert.Equal("Buy Lives", Top());
+		BuySmallPack();
+		// The small pack takes lives from 20 to 25 and cash from 500 to 450.
+		AssertLivesAndCash(25, 450);
+		Assert.True(Obj(UI + "Buy Lives/Button - Small Pack/Active").activeSelf);
+	}
+
+	[Fact]
+	public void PacksAreSoldUntilTheCashIsGone()
+	{
+		// Cash left is 100, two packs at 50: the second is paid with exactly its price.
+		Profile(user => user.RemoveYRCash(400));
+		Walk();
+		OpenBuyLives();
+
+		BuySmallPack();
+		AssertLivesAndCash(25, 50);
+		BuySmallPack();
+		AssertLivesAndCash(30, 0);
+
 		Click(UI + "Buy Lives/Button - Small Pack");
-
-		Assert.Equal("popup_buylives_confirmation_title", PopupTitle());
-		Click(UI + "Popup/Buttons/Button - 2");
-		Assert.Equal("Buy Lives", Top());
-		// The small pack takes lives from 20 to 25 and cash from 500 to 450.
-		Assert.Equal(25, Profile().GetNbLives());
-		Assert.Equal(450, Profile().GetYRCash());
-		Assert.True(Obj(UI + "Buy Lives/Button - Small Pack/Active").activeSelf);
+		Assert.Equal("popup_buylives_needcash_title", PopupTitle());
+		AssertLivesAndCash(30, 0);
 	}
 
 	[Fact]
@@ -67,9 +107,8 @@
 		Click(UI + "Popup/Buttons/Button - 3");
 
 		Assert.Equal(new[] { "Buy YRD", "World Map Interface" }, Screens());
-		Assert.Equal(20, Profile().GetNbLives());
 		// Leaving for the YR cash screen changes neither lives nor cash.
-		Assert.Equal(40, Profile().GetYRCash());
+		AssertLivesAndCash(20, 40);
 		Assert.True(Obj(UI + "Buy Lives/Button - Small Pack/Active").activeSelf);
 	}
 
@@ -77,14 +116,9 @@
 	[Fact]
 	public void LivesEarnedWhileAwayAreGivenThenTheCountdownGivesTheNextUpToTheMaximum()
 	{
-		Profile(user =>
-		{
-			// From 20 lives to 18. The 140 s away at 100 s a life give one life, 19, and leave 60
-			// s to the next.
-			user.RemoveLives(2);
-			user.SetTimeSinceLastLifeManually(DateTime.Now.AddSeconds(-140));
-		});
-		Walk();
+		// From 20 lives to 18. The 140 s away at 100 s a life give one life, 19, and leave 60 s to
+		// the next.
+		ComeBack(2, 140);
 		Assert.Equal("19", Text(Widget + "Label - Lives Count"));
 		int timer = Timer();
 		// The range leaves room for the seconds that pass before the read.
@@ -100,6 +134,29 @@
 	}
 
 	[Fact]
+	public void LivesEarnedWhileAwayStopAtTheMaximum()
+	{
+		// 1000 s away are worth ten lives, but only two are missing.
+		ComeBack(2, 1000);
+		Assert.Equal("20", Text(Widget + "Label - Lives Count"));
+		Assert.Equal("worldmap_lives_txt_max", Text(Widget + "Label - Lives Timer"));
+		AssertLivesAndCash(20, 500);
+	}
+
+	// From 15 lives at 100 s a life: too early for a life, then three lives and 70 s of the next.
+	[Theory]
+	[InlineData(40, 15, 60)]
+	[InlineData(370, 18, 30)]
+	public void TimeAwayGivesWholeLivesAndTheRestCountsTowardsTheNext(int secondsAway, int lives, int left)
+	{
+		ComeBack(5, secondsAway);
+		Assert.Equal(lives.ToString(), Text(Widget + "Label - Lives Count"));
+		AssertLivesAndCash(lives, 500);
+		// The range leaves room for the seconds that pass before the read.
+		Assert.InRange(Timer(), left - 3, left);
+	}
+
+	[Fact]
 	public void SwrveResourceSetsTheIntervalAndTheMaximum()
 	{
 		try
@@ -113,6 +170,8 @@
 			// maximum of 25.
 			Run("frames 1900");
 			Assert.Equal("21", Text(Widget + "Label - Lives Count"));
+			// The countdown to the next life has started over from the same 30 s.
+			Assert.InRange(Timer(), 25, 30);
 		}
 		finally
 		{
@@ -137,5 +196,6 @@
 
 		Assert.Equal("No More Lives", Top());
 		Assert.Equal("0", Text(Widget + "Label - Lives Count"));
+		AssertLivesAndCash(0, 500);
 	}
 }
